The move-ticket dialog can return a job together with a plan that belongs to a different job. This happens when the job changes while plans are still loading, when OK is pressed before they arrive, or when the new job yields no plan. The ticket is then moved with a mismatched pair.

The plan and the plan list must always belong to the chosen job, and no plan should be set until that job's plans arrive. OK pressed early should wait for them. If there is no plan, OK should keep the dialog open and lead back to the job choice.

The dialog exists to produce a pair, JobId and PlanId, that fit together. Setting JobId starts a plan query, and PlanId only catches up when that query completes. Between those two moments the pair is inconsistent: JobId is already the new job while PlanId still holds whatever the last query gave it. Nothing in GetPlanForJob or OkButton_Click takes that gap into account.

There are three ways to fall into it. Each call to GetPlanForJob starts an independent load whose Completed handler writes PlanId whenever it finds a plan, so the last answer to arrive wins, not the last job chosen. OkButton_Click sets DialogResult to true without asking whether a query is running. And when a load returns no entity, the jp null check skips the assignment and PlanId keeps the previous job's value, as the comment there openly says.

Take job 7 with plans 70 and 71, and job 9 with plan 90. If the user picks 7 and then 9, and the answer for 9 arrives first, PlanId becomes 90 and then 70 when the late answer for 7 lands. The dialog now offers job 9 with plan 70. With the new lines the query for 7 is cancelled as soon as 9 is chosen, its handler returns early, and PlanId ends at 90.

The second case needs no reordering at all. Job 7 has settled with PlanId 70, the user picks 9 and presses OK straight away. Today the dialog closes with 9 and 70. Both callers pass dlg.PlanId and dlg.JobId together to TicketMove, so the mismatch goes straight into the request. With the new lines PlanId drops to 0 when 9 is chosen, OK waits, and the dialog closes with 9 and 90 once the query has answered.

To know which query counts, I keep the current one in a planLoad field and compare it by reference in the handler. Comparing the job id captured by the handler with JobId would be shorter, but assigning the same job twice would leave two handlers that both believe they are current. A null planLoad also tells OK that nothing is outstanding. I use the non-generic LoadOperation for the field, since only identity and cancellation matter there.

Ignoring a late answer in the handler is not quite enough, because a completed load also puts its entities into the domain context, and the plan combo box is bound to a collection of that context. Plans of earlier jobs therefore pile up in the list and can be picked by hand. So I cancel the superseded load and clear JobPlans before the new one starts, much as the job list is already cleared before it is reloaded. Cancel raises Completed itself, which is why planLoad is set to null beforehand: the cancelled handler then sees that it is no longer current and does nothing. CanCancel guards the call, because Cancel throws on an operation that cannot be cancelled.

For an early OK I considered simply ignoring the click, but the user would have to guess when to press again. Remembering the click in okPending and finishing when the query completes is kinder. The danger is a Cancel or a new job choice arriving in between, which could make the handler accept a dialog already dismissed. Disabling the window during the wait rules that out, and the constructor already uses the same approach for the job list. The price is that a slow query also holds back Cancel for that time, which I accept because it only follows an explicit OK.

When the query ends without a plan, including when it fails, PlanId stays 0. I treat 0 as no plan; it is the field's starting value and probably never a real key. AcceptMove then leaves the dialog open and sends the user back to the job box through cbaFocus, queued on the dispatcher so that it runs after the window is enabled again. This also changes OK with nothing selected: it used to close with 0, and now it stays open. Since callers hand the plan to a move, that seems the right outcome. I leave the load's error handling alone, so a failure still surfaces as it does now.

For callers the public members keep their names and types. What they can observe is that PlanId reads 0 from the moment a job is assigned until its plans arrive, with a change notice for that reset. In a dialog that has just been created PlanId is 0 anyway, so assigning JobId before showing it gives the same result as before.

A test should pin down four things: two quick job choices end on the second job's first plan whichever answer comes first; the plan list holds only that job's plans; OK during a query closes only after it completes, with the matching pair; and a job without plans leaves PlanId at 0 and the dialog open. Whether the plan box's binding copes quietly with the list being emptied still has to be checked in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking a job and one of its plans, with both combo boxes bound to collections of one
- * TicketDomainContext. Setting JobId raises its change notice and starts a plan query, and PlanId
- * is filled in when that query completes. With loadACBJobs the constructor disables the window,
- * clears and reloads the job list, and when the load ends it re-enables the window and opens the
- * job drop-down. OK and Cancel only set DialogResult.
+ * TicketDomainContext. Setting JobId raises its change notice and starts a plan query that replaces
+ * any earlier one; PlanId is 0 until that query completes. With loadACBJobs the constructor disables
+ * the window, clears and reloads the job list, and when the load ends it re-enables the window and
+ * opens the job drop-down. Cancel only sets DialogResult. OK waits for a running plan query and
+ * closes the dialog only if there is a plan; otherwise it opens the job drop-down again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         private int jobId;
         private int planId;
+
+        // The plan query of the current job; null when none is running.
+        private LoadOperation planLoad;
+
+        // True when OK was pressed while planLoad was still running.
+        private bool okPending;
 
         public int JobId
         {
@@ -71,15 +78,41 @@
 
         public void GetPlanForJob(int jobId)
         {
-            // Picks the first plan returned by this load; if none is present PlanId keeps its
-            // previous value.
+            // Cancel raises Completed on the old query, so the field is emptied first to make
+            // that handler see that it is no longer current.
+            var previous = planLoad;
+            planLoad = null;
+            if (previous != null && previous.CanCancel)
+            {
+                previous.Cancel();
+            }
+
+            // Cleared first so only plans of this job appear in the plan combo box.
+            domainContext.JobPlans.Clear();
+            PlanId = 0;
+
+            // Picks the first plan returned by this load; if none is present PlanId stays 0.
             var op = domainContext.Load(domainContext.GetPlanListQuery(jobId));
+            planLoad = op;
             op.Completed += (ss, ee) =>
             {
+                if (op != planLoad)
+                {
+                    return;
+                }
+                planLoad = null;
+
                 var jp = op.Entities.FirstOrDefault();
                 if (jp != null)
                 {
                     PlanId = jp.PlanId;
+                }
+
+                if (okPending)
+                {
+                    okPending = false;
+                    IsEnabled = true;
+                    AcceptMove();
                 }
             };
         }
@@ -97,6 +130,24 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (planLoad != null)
+            {
+                // The window stays disabled until the plan query completes and finishes the OK.
+                okPending = true;
+                IsEnabled = false;
+                return;
+            }
+            AcceptMove();
+        }
+
+        private void AcceptMove()
+        {
+            if (PlanId == 0)
+            {
+                // No plan for this job: stay open and let the user choose another one.
+                Dispatcher.BeginInvoke(() => { cbaFocus(); });
+                return;
+            }
             this.DialogResult = true;
         }
     }
